Each chunk tag is described in four separate spots: a code field, its assignment, a branch in GetCodeName and a branch in Create. The tag's string number is written twice, and the two branch chains do not even follow the same order. Adding or changing a chunk means keeping all of these in step by hand, and a missed spot compiles without complaint. I want each chunk tag stated once, with its subclass, so that naming and creation cannot drift apart. Names, created types, the fallback string and the exception for unknown tags must stay as they are.

The knowledge about one chunk tag is spread thin today. There is a static field such as chunkCode05, an assignment in the static constructor that turns a string into that int, a branch in GetCodeName that returns the same string again, and a branch in Create that builds the matching subclass. Ten tags go through this, so the two methods carry twenty near-identical if blocks between them.

The weak point is that nothing ties the four spots together. The number -1352118292, for instance, appears once where chunkCode05 is set and once more where GetCodeName returns its name. If somebody changes one and not the other, the code still compiles and GetCodeName quietly reports a name that does not belong to the code it matched. Likewise, a new tag added to Create but forgotten in GetCodeName yields a chunk that prints with the fallback name.

The orders already differ. GetCodeName tests the codes from 01 to 10 in sequence, while Create tests 01, 02, 05, 06, 03, 04 and then 07 to 10. That does no harm as long as all codes are distinct, but it makes comparing the two chains by eye slower than it should be, and that comparison is the only check available.

What these ten tags share is a simple triple: a name, the code derived from it, and a constructor call with the same four arguments. That is a table row. So I give the class a private array of rows, filled in the static constructor where the codes are already computed, and let both methods search it. The code is derived from the name inside the row's own constructor, through the existing ToCode, so a row cannot hold a name and a code that disagree.

I consider a Dictionary keyed by the code instead. It reads well, but Add throws on a repeated key, and inside a static constructor that turns one bad entry into a type that cannot be used at all. An array searched from the front keeps the first-match rule that the doc comment on GetCodeName describes. With ten rows, lookup speed is no argument either way.

A switch is not open to me, because the codes are computed at run time from strings and are not constants. Sharing only the names between the assignments and GetCodeName would also be half a solution: Create would still need a named field per tag and a chain of its own, and the subclass would still live apart from the tag it belongs to.

The constructor calls become small lambdas typed as Func<int, byte[], int, int, FourCcChunk>. Each subclass is already returned from Create as a FourCcChunk, so the conversion holds for every row. I prefer this to Activator.CreateInstance with a Type, since the compiler keeps checking the constructor signature and an exception thrown by a constructor is not wrapped in another one. The lambda parameters get one-letter names so that each row stays on a single line and the table can be read as a table.

Take a payload whose leading int equals the code for -1352118292, with type code 7, offset 0 and length 16. Today Create fails the tests for 01 and 02, matches chunkCode05 and returns new PdfBoundsValue(7, payload, 0, 16). With the table, the search stops at the fifth row and its lambda makes that very call. GetCodeName for the same int returns the string behind -1352118292 in both cases; the only difference is that it now comes from the row and is not fetched again.

Now take a leading int that no tag has. Today Create falls through all ten branches and reaches the throw of ArgumentException, and GetCodeName reaches its last line and returns the string for -1352124790. With the table, Array.Find returns null because the rows are reference objects, Create skips the building step and arrives at the same throw, and GetCodeName picks the same fallback string. The local variable code has to survive in Create, because the exception message is assembled from it.

One subtle point is the row order. I use the order of GetCodeName, which moves 03 and 04 ahead of 05 and 06 for Create. That could only matter if two of those tags gave the same int. Each has its own string number, so they are probably distinct, and if they did clash, one branch in Create would be unreachable today. It is still worth confirming with a check over the ten tags.

Initialisation stays where it is. The rows are assigned in the existing static constructor, the strings are still fetched there, and building a row does not construct any chunk, because the lambdas run only when Create calls them. The array is readonly and never written to afterwards, so concurrent lookups remain as safe as reading the old fields. The price is a delegate call and a small closure for each lookup, which is negligible beside creating the chunk itself.

The kind codes I leave alone. They name type codes and have no subclass attached, so they do not fit a row that carries a constructor call, and pulling them in would stretch this beyond chunk tags. The doc comment on GetTypeName says it follows the same pattern as the method above it, which stops being accurate once that method searches a table, so I reword it to speak of the first-match rule. The comment on Create that mentions every branch needs the same care, as does the one describing the chunk codes.

Callers should notice nothing. CookieTable passes an entry's key, offset and length to Create, stores the result under TypeCode, and later writes the payload range back out, so what matters there is that the four arguments reach the constructor in the same order. Every lambda hands them on exactly as it receives them, and the public signatures of Create and GetCodeName do not move.

A test should pin down the pairing for all ten tags: build a payload that starts with the tag, call Create, and check both the concrete type and the name that GetCodeName gives for the chunk's Checksum. It should also cover a nonzero offset, to show that the range is passed through untouched, and an unknown leading int, where Create must throw ArgumentException with its present message and GetCodeName must return its fallback. Running the same cases against the present branches first gives a baseline, including for 03 to 06, whose position changes.

@@ -44,28 +44,10 @@
     private static readonly int kindCode14;
 
     /// <summary>
-    /// Chunk codes are compared with the int at the start of a payload, by both Create and
-    /// GetCodeName.
-    /// </summary>
-    private static readonly int chunkCode01;
-
-    private static readonly int chunkCode02;
-
-    private static readonly int chunkCode03;
-
-    private static readonly int chunkCode04;
-
-    private static readonly int chunkCode05;
-
-    private static readonly int chunkCode06;
-
-    private static readonly int chunkCode07;
-
-    private static readonly int chunkCode08;
-
-    private static readonly int chunkCode09;
-
-    private static readonly int chunkCode10;
+    /// One row per chunk tag. Both Create and GetCodeName search the rows in order for the int at
+    /// the start of a payload.
+    /// </summary>
+    private static readonly ChunkType[] chunkTypes;
 
     public int TypeCode;
 
@@ -110,16 +92,19 @@
         kindCode12 = ToCode(EmbeddedStrings.GetString(-1352118301));
         kindCode13 = ToCode(EmbeddedStrings.GetString(-1352124894));
         kindCode14 = ToCode(EmbeddedStrings.GetString(-1352124839));
-        chunkCode01 = ToCode(EmbeddedStrings.GetString(-1352036194));
-        chunkCode02 = ToCode(EmbeddedStrings.GetString(-1352015407));
-        chunkCode03 = ToCode(EmbeddedStrings.GetString(-1352124852));
-        chunkCode04 = ToCode(EmbeddedStrings.GetString(-1352124861));
-        chunkCode05 = ToCode(EmbeddedStrings.GetString(-1352118292));
-        chunkCode06 = ToCode(EmbeddedStrings.GetString(-1352124810));
-        chunkCode07 = ToCode(EmbeddedStrings.GetString(-1352124819));
-        chunkCode08 = ToCode(EmbeddedStrings.GetString(-1352124832));
-        chunkCode09 = ToCode(EmbeddedStrings.GetString(-1352124777));
-        chunkCode10 = ToCode(EmbeddedStrings.GetString(-1352025426));
+        chunkTypes = new ChunkType[]
+        {
+            new ChunkType(EmbeddedStrings.GetString(-1352036194), (t, p, o, n) => new BinaryBlock(t, p, o, n)),
+            new ChunkType(EmbeddedStrings.GetString(-1352015407), (t, p, o, n) => new StringEntryRecord(t, p, o, n)),
+            new ChunkType(EmbeddedStrings.GetString(-1352124852), (t, p, o, n) => new ArrayShape(t, p, o, n)),
+            new ChunkType(EmbeddedStrings.GetString(-1352124861), (t, p, o, n) => new mo(t, p, o, n)),
+            new ChunkType(EmbeddedStrings.GetString(-1352118292), (t, p, o, n) => new PdfBoundsValue(t, p, o, n)),
+            new ChunkType(EmbeddedStrings.GetString(-1352124810), (t, p, o, n) => new No(t, p, o, n)),
+            new ChunkType(EmbeddedStrings.GetString(-1352124819), (t, p, o, n) => new RecordHeader5(t, p, o, n)),
+            new ChunkType(EmbeddedStrings.GetString(-1352124832), (t, p, o, n) => new PairRecord(t, p, o, n)),
+            new ChunkType(EmbeddedStrings.GetString(-1352124777), (t, p, o, n) => new Eo(t, p, o, n)),
+            new ChunkType(EmbeddedStrings.GetString(-1352025426), (t, p, o, n) => new PairRecord3(t, p, o, n))
+        };
     }
 
     /// <summary>
@@ -128,62 +113,23 @@
     /// </summary>
     public static string GetCodeName(int code)
     {
-        if (code == FourCcChunk.chunkCode01)
+        ChunkType match = Array.Find(chunkTypes, type => type.Code == code);
+        return match != null ? match.Name : EmbeddedStrings.GetString(-1352124790);
+    }
+
+    /// <summary>
+    /// Same first-match rule over the kind codes, with its own fallback string.
+    /// </summary>
+    public static string GetTypeName(int code)
+    {
+        if (code == FourCcChunk.kindCode01)
+        {
+            return EmbeddedStrings.GetString(-1352118700);
+        }
+        if (code == FourCcChunk.kindCode02)
         {
             return EmbeddedStrings.GetString(-1352036194);
         }
-        if (code == FourCcChunk.chunkCode02)
-        {
-            return EmbeddedStrings.GetString(-1352015407);
-        }
-        if (code == FourCcChunk.chunkCode03)
-        {
-            return EmbeddedStrings.GetString(-1352124852);
-        }
-        if (code == FourCcChunk.chunkCode04)
-        {
-            return EmbeddedStrings.GetString(-1352124861);
-        }
-        if (code == FourCcChunk.chunkCode05)
-        {
-            return EmbeddedStrings.GetString(-1352118292);
-        }
-        if (code == FourCcChunk.chunkCode06)
-        {
-            return EmbeddedStrings.GetString(-1352124810);
-        }
-        if (code == FourCcChunk.chunkCode07)
-        {
-            return EmbeddedStrings.GetString(-1352124819);
-        }
-        if (code == FourCcChunk.chunkCode08)
-        {
-            return EmbeddedStrings.GetString(-1352124832);
-        }
-        if (code == FourCcChunk.chunkCode09)
-        {
-            return EmbeddedStrings.GetString(-1352124777);
-        }
-        if (code == FourCcChunk.chunkCode10)
-        {
-            return EmbeddedStrings.GetString(-1352025426);
-        }
-        return EmbeddedStrings.GetString(-1352124790);
-    }
-
-    /// <summary>
-    /// Same pattern over the kind codes, with its own fallback string.
-    /// </summary>
-    public static string GetTypeName(int code)
-    {
-        if (code == FourCcChunk.kindCode01)
-        {
-            return EmbeddedStrings.GetString(-1352118700);
-        }
-        if (code == FourCcChunk.kindCode02)
-        {
-            return EmbeddedStrings.GetString(-1352036194);
-        }
         if (code == FourCcChunk.kindCode03)
         {
             return EmbeddedStrings.GetString(-1352118709);
@@ -233,50 +179,15 @@
 
     /// <summary>
     /// The subclass is chosen by the payload's leading int, not by typeCode, which is only passed
-    /// on. Every branch hands the same four arguments to its constructor.
+    /// on. Every row of the table hands the same four arguments to its constructor.
     /// </summary>
     public static FourCcChunk Create(int typeCode, byte[] payload, int offset, int length)
     {
         int code = RecordHeader4.ReadBigEndianInt32(payload, offset);
-        if (code == FourCcChunk.chunkCode01)
-        {
-            return new BinaryBlock(typeCode, payload, offset, length);
-        }
-        if (code == FourCcChunk.chunkCode02)
-        {
-            return new StringEntryRecord(typeCode, payload, offset, length);
-        }
-        if (code == FourCcChunk.chunkCode05)
-        {
-            return new PdfBoundsValue(typeCode, payload, offset, length);
-        }
-        if (code == FourCcChunk.chunkCode06)
-        {
-            return new No(typeCode, payload, offset, length);
-        }
-        if (code == FourCcChunk.chunkCode03)
-        {
-            return new ArrayShape(typeCode, payload, offset, length);
-        }
-        if (code == FourCcChunk.chunkCode04)
-        {
-            return new mo(typeCode, payload, offset, length);
-        }
-        if (code == FourCcChunk.chunkCode07)
-        {
-            return new RecordHeader5(typeCode, payload, offset, length);
-        }
-        if (code == FourCcChunk.chunkCode08)
-        {
-            return new PairRecord(typeCode, payload, offset, length);
-        }
-        if (code == FourCcChunk.chunkCode09)
-        {
-            return new Eo(typeCode, payload, offset, length);
-        }
-        if (code == FourCcChunk.chunkCode10)
-        {
-            return new PairRecord3(typeCode, payload, offset, length);
+        ChunkType match = Array.Find(chunkTypes, type => type.Code == code);
+        if (match != null)
+        {
+            return match.Build(typeCode, payload, offset, length);
         }
         // The message carries the code both as text and as a number. BitConverter.GetBytes uses
         // machine byte order, so on a little-endian machine code 0x41424344 gives bytes 44 43 42
@@ -307,4 +218,23 @@
         Array.Reverse<byte>(bytes);
         return BitConverter.ToInt32(bytes, 0);
     }
+
+    /// <summary>
+    /// A chunk tag, the code derived from it and the constructor call for its subclass.
+    /// </summary>
+    private sealed class ChunkType
+    {
+        public readonly int Code;
+
+        public readonly string Name;
+
+        public readonly Func<int, byte[], int, int, FourCcChunk> Build;
+
+        public ChunkType(string name, Func<int, byte[], int, int, FourCcChunk> build)
+        {
+            Code = ToCode(name);
+            Name = name;
+            Build = build;
+        }
+    }
 }
